DESCrypt always turns the cleartext into bytes as UTF-8 on the way in and reads it back as UTF-8 on the way out. Callers have no way to choose another text encoding. That matters when the encrypted value has to match data produced or consumed elsewhere in a different encoding, such as UTF-16 or a single-byte code page. Such values cannot be produced or read back correctly today. Callers should be able to name the text encoding for both encryption and decryption. Every existing call must keep producing and accepting exactly the same Base64 strings as now.

Both methods hand the text to a stream wrapper over the CryptoStream without naming an encoding. In Encrypt that is `new StreamWriter(cryptoStream)`. In Decrypt it is `new StreamReader(cryptoStream)`. The writer's default is UTF-8 without a byte order mark. The reader's default is UTF-8, and it also detects a byte order mark if one is present. The bytes that go into DES are therefore always the UTF-8 form of the cleartext, and nothing in the public surface lets a caller change that. The key and IV handling is a separate matter. Its ASCII conversion of the password characters has nothing to do with how the cleartext is encoded, and I leave it alone.

The obvious place for an option would be an optional parameter on the existing methods. The class implements ICrypt, though, and those two signatures very probably come from that interface. Widening them would break the implementation or force a change to the interface. Instead I add an overload for each method that takes the same password arguments plus a trailing, non-optional `Encoding encoding`. The old three-parameter methods become one-line delegations that pass a single static default. Existing calls bind exactly as before. A call with two or three arguments cannot reach the new overload, because it needs a fourth argument with no default. The test call with a long password and vector still hits the old Encrypt, and the Decrypt with a wrong key still throws SystemException.

The default has to reproduce today's bytes exactly, so it is `new UTF8Encoding(false)`, which is what the writer uses when none is given. I deliberately avoid `Encoding.UTF8`. The writer would emit its preamble, so a BOM would be prepended to every cleartext and every ciphertext would change. On the reading side, `new StreamReader(stream, encoding)` keeps byte order mark detection on, just like the parameterless form, so decoding existing data is unchanged.

A null encoding passed to either overload falls back to the same default. Handing null straight to the StreamWriter or StreamReader constructor would throw ArgumentNullException. In Decrypt that exception would land in the catch block, be logged and resurface as the generic "密钥错误,数据包解密失败." SystemException, which would misreport a caller mistake as a bad key. Falling back keeps both methods symmetric and avoids that misleading path.

There are edge cases to document. A caller who passes an encoding with a preamble, such as `Encoding.UTF8` or `Encoding.Unicode`, gets that preamble written into the encrypted bytes. On decryption, the reader's byte order mark detection strips it again and may even override the encoding given, because a detected mark wins. Without a mark, decryption has to be given the same encoding that was used to encrypt. Otherwise it silently returns garbled text rather than throwing, since the padding is still valid. I note that in the file's header comment, which currently says nothing about text encoding. The null-input early return stays in each body, and the delegation does not affect it.

Here is an example. Take cleartext "ab" with the old Encrypt. The writer produces the bytes 61 62, PKCS7 pads them to one 8-byte block, and the Base64 of that single block is 12 characters long. The new overload called with the default or null does exactly the same. Called with `new UnicodeEncoding(false, false)`, the input becomes 61 00 62 00. That is still one block, so the output is still 12 characters, but the ciphertext differs. Decrypting it with the old three-argument Decrypt reads those four bytes as UTF-8 and returns "a\0b\0" instead of "ab".

A test should pin down three things. The old Encrypt and the new overload with null give identical Base64 for the same text and keys. A round trip through both overloads with `Encoding.Unicode` returns the original text. Decrypting a UTF-16 ciphertext without a byte order mark through the old Decrypt does not return the original text. The existing wrong-key case must still throw SystemException.

No other part of the file needs to change. The key and IV construction, the disposal order and the Base64 conversion are untouched, and the `System.Text` import already covers `Encoding` and `UTF8Encoding`.

@@ -3,7 +3,8 @@
  * Base64; Decrypt reverses that. Both methods build the 8-byte key from password and the 8-byte IV
  * from password2 in the same way. Decryption therefore succeeds only with the same two strings
  * that were used to encrypt. The class derives from Singleton<DESCrypt> and keeps its constructor
- * private.
+ * private. The cleartext is turned into bytes as UTF-8 without a byte order mark, unless the
+ * overloads that take an Encoding are given another; decryption must then use the same encoding.
  */
 using System;
 using System.IO;
@@ -29,9 +30,24 @@
         }
 
         /// <summary>
+        /// Text encoding used for the cleartext when no other is given. It matches the StreamWriter
+        /// default, UTF-8 without a byte order mark, so existing ciphertexts stay the same.
+        /// </summary>
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// 加密
         /// </summary>
         public string Encrypt(string cleartext, string password, string password2 = "")
+        {
+            return Encrypt(cleartext, password, password2, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// 加密, turning the cleartext into bytes with the given encoding first.
+        /// A null encoding falls back to UTF-8 without a byte order mark.
+        /// </summary>
+        public string Encrypt(string cleartext, string password, string password2, Encoding encoding)
         {
             // Key and IV are fixed 8-char buffers: longer input is cut to its first 8 chars, and
             // shorter input fills only the leading slots. For example, password "abcdefghij" gives
@@ -65,7 +81,7 @@
 
             var stream = new MemoryStream();
             var cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write);
-            var writer = new StreamWriter(cryptoStream);
+            var writer = new StreamWriter(cryptoStream, encoding ?? DefaultTextEncoding);
             writer.Write(cleartext);
             // Disposing the writer flushes its buffer and finalizes the CryptoStream, which writes
             // the last padded block. ToArray must come after this or the output is cut short.
@@ -83,6 +99,15 @@
         /// 解密
         /// </summary>
         public string Decrypt(string ciphertext, string password, string password2 = "")
+        {
+            return Decrypt(ciphertext, password, password2, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// 解密, reading the decrypted bytes as text in the given encoding. A byte order mark at
+        /// the start of the data still takes precedence. A null encoding falls back to UTF-8.
+        /// </summary>
+        public string Decrypt(string ciphertext, string password, string password2, Encoding encoding)
         {
             var cleartext = string.Empty;
             try
@@ -115,7 +140,7 @@
                 var buffer = Convert.FromBase64String(ciphertext);
                 var stream = new MemoryStream(buffer);
                 var cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Read);
-                var reader = new StreamReader(cryptoStream);
+                var reader = new StreamReader(cryptoStream, encoding ?? DefaultTextEncoding);
                 cleartext = reader.ReadToEnd();
                 reader.Dispose();
                 cryptoStream.Dispose();
